The module's logger always prints everything. Every debug line, such as the event broadcast trace, reaches the Unity console in every build, and there is no way to quiet the chatty levels without touching each call site. We want one process-wide setting that chooses the lowest severity that gets printed, including a way to turn the module's output off entirely. Left alone, the default must keep printing all three levels exactly as they print today. When a level is filtered out, the message should not even be assembled, so that silenced logging costs next to nothing.

Today the nested Logger class has three methods, LogD, LogE and LogW. Each one concatenates ArmazTag, Separator, the tag, Separator and the message, then hands the result to Debug.Log, Debug.LogError or Debug.LogWarning. Nothing decides whether a call should print. The only way to silence the module is Unity's global logger settings, and those affect every other system in the app as well. The module also logs at debug level on hot paths. The event manager traces every broadcast through LogD, and IUtils.LogD forwards straight into AMP.Logger.LogD. So a release build pays for string building and console output on every event.

The fix belongs in this class, because it is the single funnel all module logging passes through. I want an ordered severity type, a threshold that callers can set, and a check at the top of each method. The severity type is a small enum nested in Logger, LogLevel, with Debug, Warning, Error and Off in rising order and explicit values 0 to 3. The order matters because the check is a plain comparison. Off sits above Error so that setting the threshold to Off makes every comparison fail.

The threshold is a public static field, MinLevel, defaulting to LogLevel.Debug. I am deliberately copying Env.Language here, which is already a public mutable static field with a default. A property with a private setter would contradict the point, which is that host code sets it. The services at the top of the class use the read-only pattern because they are wired once by reflection. A logging threshold is exactly the kind of knob Env-style fields exist for. Reads and writes of an enum-sized value are atomic. If a background thread reads a stale value right after the main thread changes it, the worst outcome is one extra or one missing line.

I also expose IsEnabled(LogLevel). The three methods use it, and callers can use it to skip building expensive interpolated messages, like the $"[广播] Event Triggered: {evt}" string in the event manager. It returns false when asked about Off itself, so IsEnabled(LogLevel.Off) never claims that "off" messages print. Otherwise it returns level >= MinLevel.

I considered other shapes and rejected them. A boolean Enabled flag only gives all-or-nothing, and the useful case is keeping errors and warnings while dropping debug noise. Compile-time conditional attributes on LogD would remove the calls entirely, but they cannot be changed at runtime. They would also silently change IUtils.LogD, which forwards through a normal method. A per-tag filter is more than anyone asked for.

Each method gets an early return placed before the concatenation. That way a filtered call allocates nothing inside the logger. The arguments themselves are still evaluated by the caller, which is why IsEnabled is public. The method names, signatures and the printed format all stay untouched, so every existing caller compiles as before. With the default threshold, each call prints exactly what it prints now.

Concretely: today LogD("Net", "up") prints "ArmazUnity=====>   Net   up" and LogW("Net", "slow") prints the same shape as a warning. Under the new lines with MinLevel left at Debug, both print identically. With MinLevel set to LogLevel.Warning, LogD("Net", "up") prints nothing, while LogW("Net", "slow") and LogE still print. With MinLevel set to LogLevel.Off, even LogE("Net", "down") prints nothing, because Error (2) is not at or above Off (3). Setting MinLevel to Error keeps only LogE.

Two comments need mending. The file header says the Logger sends tagged messages to the Unity console, which becomes incomplete, so it should mention the minimum level. The LogD summary describes the output format, so it should add that nothing is printed when MinLevel is above the method's level. I name the enum member Debug even though the methods call UnityEngine.Debug. Enum members are scoped to the enum, so Debug.Log inside Logger still resolves to Unity's class. Only LogLevel.Debug, always qualified, refers to the member.

A test should pin the default first: with no setup, all three methods reach the console. Then it should set MinLevel to Warning, call LogD, and assert that no log was received, for example with LogAssert.NoUnexpectedReceived after expecting only the warning. At Off, nothing should arrive for LogE. IsEnabled should be checked at each boundary: IsEnabled(Warning) is true at MinLevel Warning and false at Error, and IsEnabled(Off) is always false. Because the field is static, tests must restore MinLevel to Debug in teardown, or they will leak into the event bus tests that rely on logging.

@@ -2,7 +2,7 @@
  * Gives the module one static place to reach its shared services, each exposed as a read-only
  * property over a private static field. The nested Env class holds process-wide settings: a
  * language index, a model string and the AR camera. The nested Logger class sends tagged messages
- * to the Unity console.
+ * to the Unity console, dropping those below a process-wide minimum level.
  */
 using UnityEngine;
 
@@ -64,21 +64,61 @@
         private const string Separator = "   ";
 
         /// <summary>
+        /// Severities in rising order. A message prints only when its level is at or above
+        /// MinLevel. Off is above every real level, so setting MinLevel to Off silences all output.
+        /// </summary>
+        public enum LogLevel
+        {
+            Debug = 0,
+            Warning = 1,
+            Error = 2,
+            Off = 3
+        }
+
+        /// <summary>
+        /// Public and mutable. The lowest level that reaches the Unity console. It starts at Debug,
+        /// so LogD, LogW and LogE all print.
+        /// </summary>
+        public static LogLevel MinLevel = LogLevel.Debug;
+
+        /// <summary>
+        /// True when a message at the given level would be printed. Callers can check it before
+        /// building an expensive message. Asking about Off always gives false.
+        /// </summary>
+        public static bool IsEnabled(LogLevel level)
+        {
+            return level != LogLevel.Off && level >= MinLevel;
+        }
+
+        /// <summary>
         /// Example: LogD("Net", "up") prints "ArmazUnity=====&gt;   Net   up". The same format is
-        /// used at error and warning level.
+        /// used at error and warning level. Nothing is printed, and no message is built, when
+        /// MinLevel is above the method's own level.
         /// </summary>
         public static void LogD(string TAG, string msg)
         {
+            if (!IsEnabled(LogLevel.Debug))
+            {
+                return;
+            }
             Debug.Log(ArmazTag+Separator+TAG+Separator+msg);
         }
 
         public static void LogE(string TAG, string msg)
         {
+            if (!IsEnabled(LogLevel.Error))
+            {
+                return;
+            }
             Debug.LogError(ArmazTag+Separator+TAG+Separator+msg);
         }
 
         public static void LogW(string TAG, string msg)
         {
+            if (!IsEnabled(LogLevel.Warning))
+            {
+                return;
+            }
             Debug.LogWarning(ArmazTag+Separator+TAG+Separator+msg);
         }
     }
